The machine's sounds can only be changed by overwriting the WAVs in the MachineSounds folder. That loses the supplied clip, and if the replacement can't be read, the event goes silent. Let users put their own WAV, under the same file name, in a `Custom` subfolder of MachineSounds. It should be used in place of the supplied clip, which should still play if the user's file fails to load.

Today every clip goes through `TryLoad`, which takes a root folder and a file name and knows only that one location. The header comment spells out the consequence: if loading throws, the clip stays null. For the supplied set that is a sensible last resort, but it serves someone swapping in their own sound badly. The only way to do that is to overwrite the supplied file, so a WAV the decoder rejects leaves the event with no clip at all, and the good one is already gone.

I want the choice of file to sit inside `TryLoad`, keeping its signature, so every clip gets the same treatment and keeps whatever target level it is loaded with. The existing decode, normalise and log body moves under the name `TryLoadFile`, and `TryLoad` decides which path to hand it. A constructor argument for a second folder is the other obvious route, but the app and the tests all create the bank with `new MachineSoundBank()`, so nobody would benefit until each of those places passed something. A fixed subfolder next to the supplied clips works for all of them at once.

Take a file name of `TokenSlide.wav` with a readable WAV of that name in `Custom`. At present the subfolder is never consulted and the clip comes from MachineSounds itself. With the new lines `File.Exists` is true, `TryLoadFile` returns the user's samples, and those become the clip. If the user's file is corrupt instead, `TryLoadFile` gives null, the condition fails, and the second call loads the supplied file. The result is null only when the supplied one fails as well, so callers still have to allow for null exactly as they do now.

The existence check matters because most installations will have no `Custom` folder. Simply trying the load first would give the right clip, but it would log a failure for each clip on every start, burying real ones. `File.Exists` returns false for a missing folder, so nothing extra is logged in that case. When a user's file is tried, the name passed down includes the subfolder, so the log tells the two apart without any new message. The user's clip is normalised to the same `targetRms` as the one it replaces, which keeps a loud recording from standing out. Whether `WavPcm.Load` copes with every sample rate a user might bring still has to be checked; the fallback only helps when it throws, not when a clip merely plays at the wrong pitch.

The header comment has to describe the new lookup order and the narrower condition for null. A test should place a short WAV with a distinctive length in `Custom` and expect the clip to differ from the supplied one, then put junk bytes there and expect the supplied samples back. With no subfolder, the clips should be what they are today. Such a test writes beside the test binaries, so it must clean up after itself.

@@ -1,8 +1,10 @@
 /*
  * Loads a fixed set of event clips from the MachineSounds folder beside the app when the bank is
- * constructed. Each clip goes through TryLoad. TryLoad decodes the file, adjusts its level with
- * WavPcm.NormaliseLoudness and logs the outcome. If loading throws, that clip stays null while the
- * rest still load, so every caller must allow a null clip.
+ * constructed. Each clip goes through TryLoad, which prefers a file of the same name in the Custom
+ * subfolder and otherwise takes the supplied one. TryLoadFile decodes the chosen file, adjusts its
+ * level with WavPcm.NormaliseLoudness and logs the outcome. A custom file that fails to load gives
+ * way to the supplied clip. If that fails too, the clip stays null while the rest still load, so
+ * every caller must allow a null clip.
  */
 using System;
 using System.IO;
@@ -41,8 +43,27 @@
     internal short[]? ReelSpin { get; }
     internal short[]? TokenSlide { get; }
 
-    // Loads a clip and normalises it in place to the target RMS level.
+    // Subfolder of MachineSounds for the user's own clips, named like the supplied ones.
+    private const string CustomFolder = "Custom";
+
+    // Loads the user's replacement for a clip if there is a usable one, else the supplied clip.
     private static short[]? TryLoad(string root, string filename, double targetRms = 0.25)
+    {
+        // Most installations have no custom clips, so check first rather than log a failure for
+        // every clip that is not replaced.
+        var customName = Path.Combine(CustomFolder, filename);
+        if (File.Exists(Path.Combine(root, customName))
+            && TryLoadFile(root, customName, targetRms) is { } custom)
+        {
+            return custom;
+        }
+
+        return TryLoadFile(root, filename, targetRms);
+    }
+
+    // Loads one file and normalises it in place to the target RMS level. The filename is relative
+    // to root and appears in the log as given, so custom clips show up with their subfolder.
+    private static short[]? TryLoadFile(string root, string filename, double targetRms)
     {
         try
         {
